When a message history rule is limited to specific messages, working out their integer message IDs gets slow for large lists: the list's association XML is searched again from the start for every selected message, in both the outbound and the inbound filter. The cost should grow with list size plus selection size, not their product. The resulting message IDs and their order must stay exactly as they are.

Both filters turn the selected messages into integer IDs with the same step. For each entry in `_Messages` they enumerate `messageDetails.Elements("Assoc")`, read `AId` up to twice per element, call `message.ID.ToString()` inside the predicate, and stop at the first case-insensitive match. Nothing is kept between iterations, so the work is selected messages times associations. The string conversion also repeats for every element that has an `AId`, although the message does not change during the scan.

Take 500 `Assoc` elements and 100 selected messages that match the last 100 of them. The present lines make 401 comparisons for the first of these and 500 for the last, 45,050 in total, each with its own GUID string. With an index built before the loop, the 500 elements are walked once, and each of the 100 messages costs one string conversion and one keyed probe. The trade-off is a single message that matches the very first element: today that stops after one comparison, while the index still reads the whole list. That is one cheap pass, and I accept it for the sake of the larger selections.

I want `ToLookup` and not a dictionary. The present `FirstOrDefault` tolerates duplicate `AId` values and takes the first in document order, whereas `ToDictionary` would throw on a duplicate. A lookup keeps elements in source order within a key, and an unknown key gives an empty sequence, so `FirstOrDefault` still returns null and the existing null check on `msgDetails` keeps working. Elements without an `AId` are filtered out first, as the predicate does now. I keep `InvariantCultureIgnoreCase` as the key comparer, so what counts as equal does not shift. Parsing the keys into `Guid` values would be tidier, but it would begin to accept spellings such as braces that do not match today.

The index should hold the elements, not parsed integers. Suppose two associations share an `AId` that differs only in case, the first with `MId` "x" and the second with "42". Today the first is chosen, `int.TryParse` fails, and the message is dropped. With elements in the lookup the outcome is the same; an index of only the parseable entries would yield 42 instead. The loop still runs over `_Messages`, so the IDs come out in selection order, and a message selected twice still contributes twice.

Both filters need the same treatment, because the inbound mapping is documented as being the same as the one in `GetOutboundFilter`. I build the index locally in each, inside the `!_AnyMessage` branch, so a rule that accepts any message pays nothing for it. Tests should pin down an upper-case `AId`, a duplicate `AId` whose first `MId` is not numeric, an element with no `AId`, a selected message with no association, and the order of the resulting IDs, for both directions.

@@ -591,14 +591,20 @@
                             if (!_AnyMessage)
                             {
                                 var messageIds = new List<int>();
+                                // The Assoc elements are indexed by AId once, so the XML is not
+                                // searched again for every selected message. Elements sharing an
+                                // AId stay in document order.
+                                var assocsByMessage = messageDetails.Elements("Assoc")
+                                    .Where(msgDet => msgDet.Attribute("AId") != null)
+                                    .ToLookup(msgDet => msgDet.Attribute("AId").Value, StringComparer.InvariantCultureIgnoreCase);
                                 foreach (var message in _Messages)
                                 {
-                                    // Takes the first Assoc element whose AId equals the message
+                                    // Takes the first Assoc element indexed under the message
                                     // GUID, case-insensitively, and parses its MId. For example,
                                     // <Assoc AId="g" MId="42"/> turns message g into 42, while a
                                     // missing element or non-numeric MId drops the message
                                     // silently.
-                                    var msgDetails = messageDetails.Elements("Assoc").Where(msgDet => msgDet.Attribute("AId") != null && msgDet.Attribute("AId").Value.Equals(message.ID.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                                    var msgDetails = assocsByMessage[message.ID.ToString()].FirstOrDefault();
                                     // Get message ID for this message
                                     int msgId;
                                     if (msgDetails != null && msgDetails.Attribute("MId") != null && int.TryParse(msgDetails.Attribute("MId").Value, out msgId))
@@ -725,11 +731,16 @@
                     if (!_AnyMessage)
                     {
                         var messageIds = new List<int>();
+                        // Indexed once by AId, as in GetOutboundFilter, so the cost does not
+                        // multiply with the number of selected messages.
+                        var assocsByMessage = messageDetails.Elements("Assoc")
+                            .Where(msgDet => msgDet.Attribute("AId") != null)
+                            .ToLookup(msgDet => msgDet.Attribute("AId").Value, StringComparer.InvariantCultureIgnoreCase);
                         foreach (var message in _Messages)
                         {
-                            // The GUID-to-MId mapping is the same as in GetOutboundFilter:
-                            // case-insensitive match on AId and an integer parse of MId.
-                            var msgDetails = messageDetails.Elements("Assoc").Where(msgDet => msgDet.Attribute("AId") != null && msgDet.Attribute("AId").Value.Equals(message.ID.ToString(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                            // The GUID-to-MId mapping is the same as in GetOutboundFilter: the
+                            // first case-insensitive match on AId and an integer parse of MId.
+                            var msgDetails = assocsByMessage[message.ID.ToString()].FirstOrDefault();
                             // Get message ID for this message
                             int msgId;
                             if (msgDetails != null && msgDetails.Attribute("MId") != null && int.TryParse(msgDetails.Attribute("MId").Value, out msgId))
